The debug histogram filler spells out ten nearly identical blocks by hand. Each block pairs a histogram number, a minimum list size and a run of hard-coded indexes into Params_List. To resize one run, the size check and every later block's indexes have to be changed together, which is easy to get out of step. I want the ten run lengths written down once, with the indexes and size checks worked out from them. The resulting histograms and their links must be exactly what the method produces today, for every size of Params_List.

Fill_Histograms_For_Debug builds ten sample histograms in a loop over i from 1 to 10. Inside the loop there is a chain of ten `if (i == n)` blocks. Each one checks Params_List.Count against a threshold and then adds a fixed run of Params_List entries to Connected_Parameters_List. Histogram 1 takes index 0 when Count is at least 1. Histogram 2 takes 1 and 2 at Count 3 or more. Histogram 5 takes 10 through 14 at 15 or more. Histogram 10 takes index 29 at 30 or more. The run lengths are 1, 2, 3, 4, 5, 5, 4, 3, 2, 1, as the summary says.

The weakness is how this data is stored. Three numbers have to agree in every block: the run length, the first index and the threshold, which is the first index plus the length. Nothing ties them together. The first index of each block is a running total of all earlier lengths, worked out by hand. Changing one length would mean rewriting the indexes and thresholds of every later block. The loop bound of 10 also has to match the number of blocks. Thirty lines of the method are copies of a single statement with a different literal index.

I want one table holding the run lengths. I'll make it a static readonly Byte array, Debug_Histogram_Link_Counts = { 1, 2, 3, 4, 5, 5, 4, 3, 2, 1 }, on the partial class next to the method. I'll also keep a running start index that moves forward by each run's length. The loop bound becomes the table's Length, so adding an entry adds a histogram. Each iteration reads its run length from the table. It checks that Params_List.Count is at least the start index plus that length, and if so adds every entry in that range through the same Get_Related_Parameter_By_Parameter_Name call on Parameter_Name.

The code itself suggests other layouts. I could keep a table of first indexes next to the lengths, but then the two arrays could disagree, which is the same fault again. I could also fold the table into a `switch (i)` that returns the start and length, but that still spells out the running totals by hand. A cumulative counter gets the start indexes from the lengths alone, so no index literal is left in the method.

The subtle point is how the counter moves when a run is skipped. Today the indexes are fixed: histogram 6 always uses indexes 15 to 19, whether or not histogram 5 got its links. So the counter must advance by the run length on every iteration, not only when links are added. Otherwise a short list would shift later histograms back onto indexes that earlier runs already claimed. I'll put the `Next_Param_Index += Link_Count` after the size check rather than inside it, with a comment saying why.

With that rule the new loop gives the same thresholds and ranges as the present lines. The running totals before each run are 0, 1, 3, 6, 10, 15, 20, 24, 27 and 29. Adding each run's length gives thresholds of 1, 3, 6, 10, 15, 20, 24, 27, 29 and 30. Those are exactly the numbers in the current `Params_List.Count >= ...` tests, and each range runs from the start index up to one below the threshold, matching the hard-coded indexes.

Take a Params_List of 12 entries. Today histograms 1 to 4 get 1, 2, 3 and 4 links, covering indexes 0 to 9. Histogram 5 fails its test of 15, and histograms 6 to 10 fail their higher tests. In the new loop, histogram 4 starts at 6 with length 4 and needs 10, which 12 meets, so it links indexes 6 to 9. Histogram 5 starts at 10 with length 5 and needs 15, which 12 does not meet, so it gets no links. The counter still moves to 15, histogram 6 needs 20, and so on. The result is the same as today, and the existing example in the comment above the check stays true.

With exactly 30 entries, every run is filled in both versions. Histogram 10 starts at 29 with length 1, needs 30, and links index 29, the same as the last block today. With 0 entries, no histogram gets links in either version, and all ten are still added.

Other parts of the loop body stay the same: the name, ID, Main_Parameter_ID, range, column count and interval settings, the unconditional Histograms_List.Add with its comment, and the Update_Histograms_On_GUI call after the loop. I'll keep the comment about lookup by name, now above the single Add call inside the inner loop, because it still describes how each link is resolved. The comment about blocks being added only when Params_List reaches their last index also stays true and stays in place.

The loop variable i stays a UInt16 starting at 1, because Histogram_ID, Main_Parameter_ID and the (Byte)(i + 1) column count all come from it. Comparing it with the table's Int32 Length is an ordinary widening comparison. The table index is i - 1. With ten entries the IDs are still 1 to 10. A longer table would give longer runs of IDs and columns without any change to the setup lines. The Byte cast would only wrap past 254 entries, and nothing near that is intended.

The summary comment needs a small correction. It still rightly says there are ten histograms, with IDs 1 to 10, linked in runs of 1, 2, 3, 4, 5, 5, 4, 3, 2 and 1 covering indexes 0 to 29. It should now also say that those lengths come from the table, and that a run the list is too short for is skipped without moving later runs. That second point was implied before by the fixed indexes and is now stated, because the counter rule depends on it.

Nobody outside calls this method. It is a debug handler with the usual sender and EventArgs signature, and it touches only Params_List, Histograms_List and the GUI refresh. Other code probably relies on how many histograms exist and which parameters they link, so keeping those results identical is the real requirement. No other member, protocol or stored format is involved.

A test should fill Params_List with a known number of named parameters and call the method. It should then check how many histograms were appended and, for each histogram, which Parameter_Names are in Connected_Parameters_List. The sizes to pin down are 0, 1, 2, 12, 14, 15, 29 and 30, each just below or at a threshold, plus one larger list such as 40. The expected link sets come straight from the current thresholds. A second call should still append ten more histograms with repeated IDs.

The method shrinks from ten copied blocks to one size check with a short inner loop. The run lengths sit in a single table that can be read at a glance, and the same thresholds are now worked out instead of typed in.

@@ -25,17 +25,25 @@
 {
     public partial class Main_Form_Dlg : Form
     {
+        // Number of Params_List entries linked to each debug histogram, in histogram order. The
+        // runs follow one another, so together they cover indexes 0 to 29 with no overlap.
+        private static readonly Byte[] Debug_Histogram_Link_Counts = new Byte[] { 1, 2, 3, 4, 5, 5, 4, 3, 2, 1 };
+
         /// <summary>
         /// Appends ten sample histograms to Histograms_List, with IDs 1 to 10, and shows them
         /// through Update_Histograms_On_GUI. The list is not cleared first, so a second call adds
         /// ten more entries with the same IDs. Histogram i gets i + 1 columns, a range of
         /// -100000000 to 100000000 and an interval of 60. It is linked to a run of Params_List
-        /// entries, taking 1, 2, 3, 4, 5, 5, 4, 3, 2 and 1 of them in turn, which covers indexes 0
-        /// to 29 with no overlap.
+        /// entries, taking 1, 2, 3, 4, 5, 5, 4, 3, 2 and 1 of them in turn as listed in
+        /// Debug_Histogram_Link_Counts, which covers indexes 0 to 29 with no overlap. A run that
+        /// Params_List is too short for is skipped, and later runs keep their indexes.
         /// </summary>
         private void Fill_Histograms_For_Debug(Object sender, EventArgs e)
         {
-            for (UInt16 i = 1; i <= 10; i++)
+            // Index in Params_List of the first entry of the current histogram's run.
+            Int32 Next_Param_Index = 0;
+
+            for (UInt16 i = 1; i <= Debug_Histogram_Link_Counts.Length; i++)
             {
                 CAN_Engine_Histogram_Object TempObj = new CAN_Engine_Histogram_Object();
                 TempObj.Histogram_Name = "Test Histogram No :" + i.ToString();
@@ -49,108 +57,21 @@
                 // Each block is added only when Params_List reaches its last index. For example,
                 // with 12 parameters, histograms 1 to 4 get links; histogram 5 needs index 14 and
                 // gets none. The histogram is still added with an empty link list.
-                if (i == 1)
-                {
-                    if (Params_List.Count >= 1)
+                Int32 Link_Count = Debug_Histogram_Link_Counts[i - 1];
+                if (Params_List.Count >= Next_Param_Index + Link_Count)
+                {
+                    for (Int32 j = Next_Param_Index; j < Next_Param_Index + Link_Count; j++)
                     {
                         // The link is looked up by the name of the Params_List entry, not taken
                         // from the entry itself, so the result depends on how
                         // Get_Related_Parameter_By_Parameter_Name resolves that name.
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[0].Parameter_Name, Params_List));
-                    }
-                }
-
-                if (i == 2)
-                {
-                    if (Params_List.Count >= 3)
-                    {
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[1].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[2].Parameter_Name, Params_List));
-                    }
-                }
-
-                if (i == 3)
-                {
-                    if (Params_List.Count >= 6)
-                    {
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[3].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[4].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[5].Parameter_Name, Params_List));
-                    }
-                }
-
-                if (i == 4)
-                {
-                    if (Params_List.Count >= 10)
-                    {
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[6].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[7].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[8].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[9].Parameter_Name, Params_List));
-                    }
-                }
-
-                if (i == 5)
-                {
-                    if (Params_List.Count >= 15)
-                    {
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[10].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[11].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[12].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[13].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[14].Parameter_Name, Params_List));
-                    }
-                }
-
-                if (i == 6)
-                {
-                    if (Params_List.Count >= 20)
-                    {
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[15].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[16].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[17].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[18].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[19].Parameter_Name, Params_List));
-                    }
-                }
-
-                if (i == 7)
-                {
-                    if (Params_List.Count >= 24)
-                    {
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[20].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[21].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[22].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[23].Parameter_Name, Params_List));
-                    }
-                }
-
-                if (i == 8)
-                {
-                    if (Params_List.Count >= 27)
-                    {
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[24].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[25].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[26].Parameter_Name, Params_List));
-                    }
-                }
-
-                if (i == 9)
-                {
-                    if (Params_List.Count >= 29)
-                    {
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[27].Parameter_Name, Params_List));
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[28].Parameter_Name, Params_List));
-                    }
-                }
-
-                if (i == 10)
-                {
-                    if (Params_List.Count >= 30)
-                    {
-                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[29].Parameter_Name, Params_List));
-                    }
-                }
+                        TempObj.Connected_Parameters_List.Add(TempObj.Get_Related_Parameter_By_Parameter_Name(Params_List[j].Parameter_Name, Params_List));
+                    }
+                }
+
+                // The next run starts after this one even when this one was skipped, so a short
+                // Params_List never shifts later histograms onto earlier indexes.
+                Next_Param_Index += Link_Count;
 
                 // This runs whether or not any links were added, so all ten histograms always
                 // reach the list.
